Every output this class sets up (the log grid, the rich text box, the network viewer and the tab-delimited file) always writes the same levels, because the one shared level is stamped onto every rule alike. A common need is to keep the file verbose while the on-screen grid or viewer shows only warnings and errors, and today that cannot be set. Each output should be able to get its own minimum level, both when it is added and afterwards by name. The shared level should still apply on top, and existing callers should see no change.

Today the LogLevel setter stores the value, sets the global threshold and then walks every rule in the current configuration. For each rule it enables the levels from Trace to Fatal that are at or above the value and disables the rest. Every Add wrapper creates a split group, calls the matching configuration overload, which builds its rule at NLog.LogLevel.Trace, and then reconfigures loggers. No information about which output a rule belongs to is kept anywhere. So the only knob is a single level applied uniformly, and outputs differ only in which targets they write to, never in how much they write.

That is the gap. A grid window is meant to be glanced at, and filling it with Debug rows while the tab-delimited file is supposed to keep everything forces an all-or-nothing choice. The setter's own summary says that rules added later keep the levels they were created with. That is harmless only because the global threshold hides the difference, and it leaves no way to hold a specific output stricter.

I want each output to have a minimum level of its own, and each rule to use the higher of the shared level and its output's minimum. The global threshold stays equal to the shared level, so an output can only be made stricter than the rest, never looser. That matches what the global threshold already enforces, and it keeps the shared level as the master switch that Log.cs sets through NLoggerService.LogLevel.

To know which output a rule belongs to, the wrappers are the natural place to find out. Each wrapper already builds a local SplitGroupTarget, and the configuration overload adds the new target or targets into it. After the overload returns, the wrapper can scan the configuration's rules and claim every rule whose Targets list contains one of the split group's targets. For the rich text box, that picks up both the "rtb" rule and the "rtbException" rule under one output name. The alternative is to thread a level parameter through all four public configuration overloads and change each rule construction, which touches far more code and changes public signatures. The split group, which until now only collected targets, finally gets a job. The configuration overloads stay exactly as they are for anyone calling them directly.

The state is two static dictionaries. One maps an output name to its minimum level. The other maps each claimed LoggingRule to its output name, keyed by reference. The output names are the ones the targets are registered under: "DataGridViewLogTarget", "rtb", "chainsaw" and "cfile". Callers need those names to change a level later, and they already appear as target names. Initialize replaces the whole configuration, so it has to empty both dictionaries. Otherwise dead rules would be kept alive in the map and stale levels would carry over to outputs added afresh.

The level loop moves out of the setter into a helper that works on one rule. It starts from the shared level, raises it to the output's minimum when the rule is claimed and that minimum is higher, and then runs the same Trace-to-Fatal loop with the same ordinal mapping. The explanatory comment about stepping through ordinals moves with it. The setter then just calls this helper for every rule and reconfigures, as before. A second helper reapplies levels to all rules of one output. Tracking calls it after recording a new output, and the public setter for an output's level calls it too. If an output is added twice, its older rules follow the new minimum as well and do not keep a stale one.

For the public surface, each parameterless wrapper gets a sibling that takes a minimum level: the grid, the file, the viewer (beside its address) and the instance rich text box method. The old wrappers forward with Trace. There is also a public method to change an output's minimum by name at run time. If no configuration exists yet, it only records the value, and the next Add for that output replaces it with its own minimum anyway.

Compatibility needs care, because Log.cs, the listener program and the tests call AddDgvTarget(), AddCsvTarget() and Initialize(). With Trace forwarded, the effective minimum is the higher of the shared level and Trace, which is just the shared level. A rule that used to be created at Trace is now narrowed to the shared level at the moment it is added. As far as this class sets it, the global threshold always equals the shared level, so the events that actually reach each target are the same as before. Rules added straight through the configuration overloads are unclaimed, so they follow the shared level alone whenever the setter runs, which is also what happened before.

Here is a worked example. After Initialize, with the shared level at Debug, a caller adds the file with no level and the grid with a minimum of Warn. Under the present code both rules allow Trace upward and the threshold cuts at Debug, so an Info message lands in the file and in the grid. Under the new code the file rule enables Debug through Fatal and the grid rule enables only Warn, Error and Fatal. The Info message lands in the file only, and a Warn message lands in both.

Continuing the example, if LogLevel is then set to Info, the present setter sets both rules to Info and up, and the grid still shows Info. With the change, the file rule becomes Info and up, while the grid rule stays at Warn and up, because Warn is higher than Info. Setting LogLevel to Error makes both rules Error and up, since the shared level is now the higher one. Calling the output-level method with "DataGridViewLogTarget" and Trace then puts the grid back in step with the shared level.

For edge cases, the grid overload swallows its own failures. If it throws before adding its rule, the tracking scan simply finds nothing to claim. A name that matches no rule just records a level. The enum comparisons rely on the same ordering the existing loop already assumes, so there is no new assumption about numbering. The DataGridViewTarget wrapper keeps its try and catch around the whole sequence, so a failure while tracking is logged the same way as a failure while adding.

The setter summary becomes false and has to be reworded. It should say that each rule gets the higher of the value and its output's minimum. Rules added through the wrappers are set the same way when they are added, and rules added directly only change on the next assignment. The comment in the grid wrapper about what the split group is for also changes, since the group is now what lets the rule be found. The generic collections namespace is needed for the dictionaries.

A test should call Initialize, set LogLevel to Debug, add the file with a minimum of Warn, and log Info and Warn messages. Only the Warn line should appear. It should then lower that output to Trace through the by-name method and check that Info now appears. It should also check that raising LogLevel above an output's minimum wins, and that Initialize forgets the recorded minimums, so a re-added file with no level writes from the shared level again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -42,9 +43,20 @@
         /// </summary>
         static NLog.Logger _logger;
         /// <summary>
+        /// The lowest level each output writes, by the name its target is registered under
+        /// ("DataGridViewLogTarget", "rtb", "chainsaw" or "cfile"). The shared level still applies.
+        /// </summary>
+        private static readonly Dictionary<string, LogLevel> _outputLevels = new Dictionary<string, LogLevel>();
+        /// <summary>
+        /// The output each rule added through an Add method belongs to. Emptied by Initialize
+        /// together with the rules it refers to.
+        /// </summary>
+        private static readonly Dictionary<LoggingRule, string> _ruleOutputs = new Dictionary<LoggingRule, string>();
+        /// <summary>
         /// Setting this sets the global threshold and rewrites the levels of every rule present
-        /// now: levels at or above the value are enabled and lower ones disabled. Rules added later
-        /// keep the levels they were created with.
+        /// now: each rule enables the levels at or above the higher of the value and its output's
+        /// own level and disables lower ones. Rules added later through the Add methods are set the
+        /// same way when added; rules added directly keep their levels until the next assignment.
         /// </summary>
         static public LogLevel LogLevel
         {
@@ -58,17 +70,7 @@
                 // before it assigns the property.
                 foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
                 {
-                    // Steps through each level from Trace to Fatal by converting to int and adding
-                    // one, and maps each ordinal to NLog's level of the same ordinal. For example,
-                    // with value Info, Trace and Debug are disabled and Info through Fatal are
-                    // enabled, provided the two level sets are numbered alike.
-                    for (LogLevel i = LogLevel.Trace; i <= LogLevel.Fatal; i = (LogLevel)Convert.ToInt32(i) + 1)
-                    {
-                         if (i >= value)
-                            rule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(Convert.ToInt32(i)));
-                            else
-                            rule.DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(Convert.ToInt32(i)));
-                     }
+                    ApplyRuleLevel(rule);
                 }
                 // Loggers already handed out only see the changed rule levels after this call.
                 LogManager.ReconfigExistingLoggers();
@@ -114,6 +116,10 @@
             // Makes the "user" item available to layouts through the mapped diagnostics context
             // for the whole process.
             MappedDiagnosticsContext.Set("user", "test");
+
+            // The old rules go with the old configuration, and so do the output levels.
+            _ruleOutputs.Clear();
+            _outputLevels.Clear();
 
             LogManager.Configuration = config;
             // This is read before LogLevel is reassigned below, so the threshold comes from the
@@ -155,6 +161,83 @@
             return LogManager.Configuration;
         }
 
+        /// <summary>
+        /// Sets the levels of one rule from the shared level and the level of the output the rule
+        /// belongs to, whichever is higher. Rules of no known output follow the shared level alone.
+        /// </summary>
+        static void ApplyRuleLevel(LoggingRule rule)
+        {
+            LogLevel minimum = _debugLevel;
+            string output;
+            LogLevel outputLevel;
+            if (_ruleOutputs.TryGetValue(rule, out output)
+                && _outputLevels.TryGetValue(output, out outputLevel)
+                && outputLevel > minimum)
+            {
+                minimum = outputLevel;
+            }
+
+            // Steps through each level from Trace to Fatal by converting to int and adding
+            // one, and maps each ordinal to NLog's level of the same ordinal. For example,
+            // with minimum Info, Trace and Debug are disabled and Info through Fatal are
+            // enabled, provided the two level sets are numbered alike.
+            for (LogLevel i = LogLevel.Trace; i <= LogLevel.Fatal; i = (LogLevel)Convert.ToInt32(i) + 1)
+            {
+                if (i >= minimum)
+                    rule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(Convert.ToInt32(i)));
+                else
+                    rule.DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(Convert.ToInt32(i)));
+            }
+        }
+
+        /// <summary>
+        /// Records every rule of the configuration that writes to one of the targets collected in
+        /// multitarget as belonging to the output, and applies the output's level to its rules.
+        /// </summary>
+        static void TrackOutput(LoggingConfiguration config, SplitGroupTarget multitarget, string output, LogLevel minLevel)
+        {
+            foreach (LoggingRule rule in config.LoggingRules)
+            {
+                foreach (Target target in multitarget.Targets)
+                {
+                    if (rule.Targets.Contains(target))
+                    {
+                        _ruleOutputs[rule] = output;
+                        break;
+                    }
+                }
+            }
+            _outputLevels[output] = minLevel;
+            ApplyOutputLevel(config, output);
+        }
+
+        static void ApplyOutputLevel(LoggingConfiguration config, string output)
+        {
+            foreach (LoggingRule rule in config.LoggingRules)
+            {
+                string ruleOutput;
+                if (_ruleOutputs.TryGetValue(rule, out ruleOutput) && ruleOutput == output)
+                {
+                    ApplyRuleLevel(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the lowest level one output writes, by the name its target is registered under.
+        /// The shared LogLevel still applies on top. Adding the output again sets its level anew.
+        /// </summary>
+        public static void SetOutputLevel(string output, LogLevel minLevel)
+        {
+            _outputLevels[output] = minLevel;
+            LoggingConfiguration config = LogManager.Configuration;
+            if (config != null)
+            {
+                ApplyOutputLevel(config, output);
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
         #region "Data Grid View"
         public static void CreateDgvTarget()
         {
@@ -184,13 +267,23 @@
         }
         public static void AddDgvTarget()
         {
+            AddDgvTarget(LogLevel.Trace);
+        }
+        /// <summary>
+        /// Adds the grid so that it shows events at minLevel and above only, while the other
+        /// outputs keep their own levels. The shared LogLevel still applies on top.
+        /// </summary>
+        public static void AddDgvTarget(LogLevel minLevel)
+        {
             try
             {
-                // The split group is local and not added to the configuration; it only collects
-                // the new target, and the rule added inside sends events to the target directly.
+                // The split group is local and not added to the configuration; it collects the new
+                // target so the rule that sends events to it can be found and given minLevel.
                 SplitGroupTarget multitarget = new SplitGroupTarget();
 
-                AddDgvTarget(GetConfig(), multitarget);
+                LoggingConfiguration config = GetConfig();
+                AddDgvTarget(config, multitarget);
+                TrackOutput(config, multitarget, "DataGridViewLogTarget", minLevel);
 
                 LogManager.ReconfigExistingLoggers();
             }
@@ -246,9 +339,18 @@
         /// </summary>
         public void AddRichTextBoxTarget()
         {
+            AddRichTextBoxTarget(LogLevel.Trace);
+        }
+        /// <summary>
+        /// Like AddRichTextBoxTarget(), with both of its rules kept at minLevel and above.
+        /// </summary>
+        public void AddRichTextBoxTarget(LogLevel minLevel)
+        {
 
             SplitGroupTarget multiTarget = new SplitGroupTarget();
-            AddRichTextBoxTarget(GetConfig(), multiTarget);
+            LoggingConfiguration config = GetConfig();
+            AddRichTextBoxTarget(config, multiTarget);
+            TrackOutput(config, multiTarget, "rtb", minLevel);
             LogManager.ReconfigExistingLoggers();
 
         }
@@ -311,8 +413,17 @@
         #region "Chainsaw"
         public static void AddChainsawTarget(string address)
         {
+            AddChainsawTarget(address, LogLevel.Trace);
+        }
+        /// <summary>
+        /// Sends events at minLevel and above to the viewer at the given address.
+        /// </summary>
+        public static void AddChainsawTarget(string address, LogLevel minLevel)
+        {
             SplitGroupTarget multitarget = new SplitGroupTarget();
-            AddChainsawTarget(GetConfig(), multitarget, address);
+            LoggingConfiguration config = GetConfig();
+            AddChainsawTarget(config, multitarget, address);
+            TrackOutput(config, multitarget, "chainsaw", minLevel);
             LogManager.ReconfigExistingLoggers();
         }
         /// <summary>
@@ -343,8 +454,17 @@
           #region "CsvFile"
         public static void AddCsvTarget(  )
         {
+            AddCsvTarget(LogLevel.Trace);
+        }
+        /// <summary>
+        /// Writes events at minLevel and above to the tab-delimited file.
+        /// </summary>
+        public static void AddCsvTarget(LogLevel minLevel)
+        {
             SplitGroupTarget multitarget = new SplitGroupTarget();
-            AddCsvFileTarget(GetConfig(), multitarget);
+            LoggingConfiguration config = GetConfig();
+            AddCsvFileTarget(config, multitarget);
+            TrackOutput(config, multitarget, "cfile", minLevel);
             LogManager.ReconfigExistingLoggers();
         }
         /// <summary>
